Saving a node over an existing .iuux file empties that file before the new content is written. If the write then fails, for example on a full disk or a dropped network drive, the user loses both the old version and the new one. A failed save over an existing file should leave the old content intact and still report its error. Saving to a new path should work as it does now. It is acceptable that overwriting needs space for both versions, permission to create files in that folder, and a target no other program is blocking from replacement.

The file overload of Save already takes one precaution. The node writes itself into a ChunkedMemoryStream first, so if serialisation throws, the target has not been touched. That covers errors in the node. It does not cover errors in the second half, where the buffer goes to disk.

The second half opens a FileStream on saveFile with FileMode.Create and copies the buffer into it. On an existing file that mode truncates as soon as the stream is opened, so the old content is gone before the first new byte arrives. Everything after that point can fail for reasons unrelated to the node: the disk fills up, a share disappears, the process is killed. Each of these leaves a short file under the user's own file name.

Take a target that holds 40,000 bytes and a node that now serialises to 50,000, on a volume that stops accepting data after roughly 10,000. Today the open cuts the file to zero, the copy throws, and about 10,000 bytes of the new version remain. Neither version can be recovered from disk. With the change, those 10,000 bytes land in a temporary file, the exception still reaches the caller, the temporary file is removed, and the target still has its 40,000 bytes.

The fix is to never open the existing file for writing. I write the buffer to a temporary file in the same folder and, only once that stream has been closed without error, call File.Replace to put it in the target's place. Closing first matters because a FileStream can still hold buffered data, and a failure to flush it surfaces on dispose. The temporary file has to sit beside the target because File.Replace does not work across volumes, which rules out the system temp folder.

I considered reading the old content into a second memory buffer and writing it back if the copy fails. It would fit the buffering style here, but it depends on another write succeeding on the device that has just failed, and it does nothing when the process dies halfway. Copying the old file to a backup first is sturdier, but it costs an extra copy on every save and leaves the restoring to someone after a crash. Replacing at the end needs no restore step for a failed write.

When saveFile does not exist yet, there is nothing to protect, so that case keeps the direct write with FileMode.Create. This also means a null path or a missing folder still reaches the same FileStream constructor and fails as it does now. The branch is chosen by File.Exists, which returns false for such paths and does not throw.

Cleanup needs some care. If writing the temporary file fails, it should be deleted, and a problem during that deletion must not hide the original exception, so the delete swallows its own errors and the catch block rethrows. File.Replace without a backup has an awkward corner on Windows: in rare failures the old file is already gone while the replacement still carries its temporary name. Deleting the temporary file then would destroy the only complete copy. I therefore delete it only while the target still exists, and otherwise leave it where it is.

The temporary name is a random one from Path.GetRandomFileName with its extension changed to .tmp. The extension matters because NativeFileConnectionV1 compares a file's extension with NativeFileExtensionV2, so a leftover ending in .iuux could be taken for a saved node. The random part is short, which keeps the path from growing much beyond the target's own. For a bare relative name such as model.iuux, GetDirectoryName gives an empty string and Combine returns just the random name, so the temporary file still ends up next to the target.

Overwriting does gain some requirements. The folder must allow a new file, the volume must hold both versions for a moment, and a program that has the target open without allowing deletion can block the replacement. If the target is a symbolic link, the link itself is probably replaced, not the file behind it. I accept these costs for keeping the old data, and note the space and folder needs above the method. I pass true for ignoring metadata errors, so a failure to merge attributes or access rights does not fail a save whose content is sound.

I do not claim protection against power loss. Disposing the stream hands the data to the operating system, but it does not force it onto the physical disk. The guarantee is about failed writes and a process that dies during the copy, which are the cases where truncating up front does the damage.

Tests should save over an existing file and check that the content equals what the node wrote, with no .tmp file left in the folder. A longer old file replaced by a shorter new one is worth including. For the failure side, holding the target open on Windows with a handle that forbids sharing should make the save throw, leave the old bytes unchanged and leave no temporary file. A read-only target should still be refused; File.Replace documents an UnauthorizedAccessException for it, but that should be checked on each platform the program supports. Saving to a new path should produce the same bytes as today.

@@ -2,7 +2,9 @@
  * Loads and saves a node in the ".iuux" native format, always buffering through an in-memory
  * ChunkedMemoryStream. Loading from a file copies the whole file into memory and then runs the
  * stream Load, which hands parsing to NativeSaving.Load. Saving to a file first lets the node
- * write itself into memory and only then copies that buffer into the file. The extension
+ * write itself into memory and only then copies that buffer into the file. A file that already
+ * exists is not overwritten in place: the buffer goes into a temporary file beside it, which then
+ * takes its place, so a failed write leaves the old content as it was. The extension
  * description is taken from NativeFileSave, so both formats show the same text.
  */
 using BRIROTO.BasicObjects;
@@ -19,6 +21,10 @@
         //********************************************************
         #region Constants
         public const string NativeFileExtensionV2 = ".iuux";
+
+        // Differs from the native extension, so a temporary file left behind by a crash is not
+        // taken for a saved node.
+        private const string TemporaryFileExtension = ".tmp";
 
         #endregion
 
@@ -79,26 +85,82 @@
             }
         }
 
+        // Saving over an existing file needs room for the old and the new content at once, and the
+        // right to create a file in the same folder.
         public void Save(INode node, string saveFile)
         {
             using (Stream dataOut = new ChunkedMemoryStream())
             {
 
-                // The node is written fully to memory before the file is opened, so a Save that
-                // throws never creates or truncates the target file.
+                // The node is written fully to memory before any file is opened, so a node that
+                // fails to save never touches the target file or leaves a temporary file behind.
                 Save(node, dataOut);
 
                 // Rewind so the copy starts from the first byte the node wrote.
                 dataOut.Position = 0;
 
-                // FileMode.Create makes a new file or truncates an existing one.
-                using (Stream dataInOut = new System.IO.FileStream(saveFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                if (System.IO.File.Exists(saveFile))
                 {
-                    StreamHelper.CopyTo(dataOut, dataInOut);
+                    ReplaceFile(dataOut, saveFile);
+                }
+                else
+                {
+                    // There is no earlier content to protect, so the file is written directly.
+                    WriteFile(dataOut, saveFile);
                 }
 
             }
 
+        }
+
+        private static void WriteFile(Stream dataIn, string targetFile)
+        {
+            // FileMode.Create makes a new file or truncates an existing one.
+            using (Stream dataOut = new System.IO.FileStream(targetFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                StreamHelper.CopyTo(dataIn, dataOut);
+            }
+        }
+
+        private static void ReplaceFile(Stream dataIn, string targetFile)
+        {
+            string temporaryFile = GetTemporaryFile(targetFile);
+            try
+            {
+                WriteFile(dataIn, temporaryFile);
+
+                // No backup is kept, and metadata that cannot be merged does not fail the save.
+                System.IO.File.Replace(temporaryFile, targetFile, null, true);
+            }
+            catch
+            {
+                // In rare cases a failed replace has already removed the old file. The temporary
+                // file is then the only full copy and has to stay.
+                if (System.IO.File.Exists(targetFile))
+                {
+                    DeleteTemporaryFile(temporaryFile);
+                }
+                throw;
+            }
+        }
+
+        private static string GetTemporaryFile(string targetFile)
+        {
+            // Same folder as the target, because File.Replace does not work across volumes.
+            string name = System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), TemporaryFileExtension);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetFile), name);
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                System.IO.File.Delete(temporaryFile);
+            }
+            catch (Exception)
+            {
+                // The error that made the save fail matters more than a leftover file.
+            }
         }
 
 
